The motion tests only ever move a square down and to the right, by (3, 2) or (2, 3), and once straight back by (-3, -2). A direction histogram that mixes up the sign of x or y, or an object tracker that only follows blobs moving in the positive direction, would still pass. I want the direction histogram and the Z tracker checked for motion in every quadrant, including moves along one axis and a longer vector in the same direction. The moving-square stacks should be written once, not spelled out in each test.

Every test builds its stacks through `Show` with a hand-written predicate. For a moving square that predicate is `(f, x, y) => Square(x, y, x0 + dx * f, y0 + dy * f, side)`, written out each time with the arithmetic inlined. The vector-field test does this twice, with `20 + 3 * f, 20 + 2 * f` and `40 - 3 * f, 40 - 2 * f`. The ring test does it once, with `10 + f, 10`. The motion itself hides inside those expressions. Adding more directions this way would mean copying that lambda many more times, so a small helper comes first. It takes a start corner, a step per frame and a side, and returns the predicate `Show` expects. I call it `Moving`, and it sits next to `Square`. The three existing predicates that are plain moving squares switch to it. That does not change what they draw: `Moving(20, 20, 3, 2, 8)` gives the same pixels as the old lambda for every frame.

The gap that matters is in the directions covered. `MotionVectorFieldGivesSpeedAndDirectionHistograms` checks bin 40 for (3, 2) and bin -140 for (-3, -2). `MotionFollowsTheViewedTimePointAndTheTool` adds bin 60 for (2, 3). All three vectors have dx and dy of the same sign. A field that swapped the arguments of atan2, or dropped the sign of one component, could still land in those bins or in bins the tests never look at. Nothing checks the second and fourth quadrants, and nothing checks a move along a single axis.

The direction bins need care. The comments say 33 deg falls in bin 40, 56 deg in bin 60 and -146 deg in bin -140. Two readings fit those three facts: rounding to the nearest multiple of 20, or taking the next multiple of 20 at or above the angle. I do not want a new test to depend on which one the histogram uses. So I choose vectors whose angle lies in the interval from the bin value minus 10 up to the bin value, where both readings give the same bin. (1, -2) is at -63.4 deg, which gives bin -60. (-1, 2) is at 116.6 deg, giving 120. (-2, 1) is at 153.4 deg, giving 160. (2, -1) is at -26.6 deg, giving -20. (3, 0) is exactly 0 deg, giving 0 either way.

I also add (2, -4) and (-2, 4). They point the same way as (1, -2) and (-1, 2) but are twice as long, so they show that the speed does not leak into the direction bin.

Some candidates fail that condition, and I leave them out. (-3, 2) is at 146.3 deg, which is 140 under one reading and 160 under the other. (3, -1) is at -18.4 deg, which could be -20 or 0. (0, -3) sits exactly on -90 deg, where rounding half could go either way. (-3, 0) sits at 180 deg, which could just as well be labelled -180.

To keep that choice honest, the theory asserts it before the module runs. A `Degrees` helper returns atan2 in degrees. `Assert.InRange(Degrees(dx, dy), bin - 10, bin)` fails at once if someone later adds a row that sits on an ambiguous edge. This checks the test data, not the product, so it runs outside `ModuleThread.Run`.

The direction theory follows the setup of `MotionFollowsTheViewedTimePointAndTheTool`: show the T series, select "motion", settle, then read the peak of `q.DirectionResults` through `Peak`. The square is 8 x 8 and starts at (28, 28) in a 64 x 64 image with 4 frames. Three steps of at most 4 pixels keep it within 16..47 in each axis, so it never touches the border. As a cheap extra check, the table's "Pixel" row should read "4096" here, as it does in the first test for the same image size.

The object tracker has the same one-sided coverage. `ObjectTrackerFollowsTheClickedBlobThroughZ` tracks square A moving by (3, 2) and the still square B. The ring test tracks a move of (4, 1). No tracker test follows a blob moving left or up, and none follows a move along one axis only. If the tracker clamped or mirrored negative steps, the positions, the vectors and the speed graph would all go wrong unnoticed.

The tracker theory takes a start corner and a step. It shows a 4-plane Z stack with `Moving(x0, y0, dx, dy, 8)`, selects "tracking", resets `Source.Progress`, and clicks at (x0 + 4, y0 + 4), which is inside the square on plane 0. That mirrors the first tracker test, which clicks (24, 24) on a square starting at (20, 20).

The expectations follow from that test. With 4 planes it reports three positions, the centres of planes 0 to 2: (23.5, 23.5), (26.5, 25.5), (29.5, 27.5) for a start at 20 with side 8. That is x0 + 3.5 + i * dx. It reports three copies of the step in `BlobVec`, and three speeds of sqrt(13) * 1e-7 m/s for 0.1 um pixels one second apart. The theory writes these generally. Positions are `new PointF(x0 + 3.5f + i * dx, y0 + 3.5f + i * dy)` for i in 0..2. The vectors are three copies of `new PointF(dx, dy)`. Each graph value is `Math.Sqrt(dx * dx + dy * dy) * 1e-7`, with count 3 and progress ending at 1.0.

Take the row (40, 40, -3, -2). Today no test covers it. Under the new theory it expects positions (43.5, 43.5), (40.5, 41.5), (37.5, 39.5), vectors (-3, -2) three times, and speeds of 3.606e-7 m/s.

The tracker rows are (20, 20, 3, 2) as a baseline in the new form, (40, 40, -3, -2), (40, 20, -2, 3), (20, 40, 3, -3), and (30, 30, 0, 2) for a purely vertical move. I chose each start so that planes 0 to 3 stay inside the image. For example, (40, 20, -2, 3) spans x 34..47 and y 20..36.

I use xUnit theories with `InlineData`, since `Xunit` is already imported. The bodies run inside `ModuleThread.Run`, like the facts, and the lambdas simply capture the parameters. The existing checks stay as they are: the three rewritten `Show` calls draw the same stacks, and no assertion is removed or widened. The comment above the first `Show` still describes the (3, 2) move correctly.

@@ -34,6 +34,12 @@
             return x >= x0 && x < x0 + side && y >= y0 && y < y0 + side;
         }
 
+        /// <summary>A side x side square with its corner at (x0, y0) in frame 0, moving by (dx, dy) pixels per frame.</summary>
+        private static Func<int, int, int, bool> Moving(int x0, int y0, int dx, int dy, int side)
+        {
+            return (f, x, y) => Square(x, y, x0 + dx * f, y0 + dy * f, side);
+        }
+
         private static object Motion(QuantificationResults results, Type type)
         {
             return results.Select(new Hashtable(), "MotionVectorField").Cast<ResultObject>().Select(r => r.Object).Single(type.IsInstanceOfType);
@@ -44,6 +50,12 @@
         {
             IGraph graph = (IGraph)Motion(results, typeof(IGraph));
             return StartAndLineProfileTests.Points(graph).OrderByDescending(v => v.Value).First().AxisValue;
+        }
+
+        /// <summary>Direction of the vector (dx, dy) in degrees, as atan2 gives it.</summary>
+        private static double Degrees(int dx, int dy)
+        {
+            return Math.Atan2(dy, dx) * 180 / Math.PI;
         }
 
         private static object Tracking(string type)
@@ -67,7 +79,7 @@
                 ModuleThread.Host.SelectTool("line");
                 q.QuantifyEntries.CurrentMotionTool.Value = EQuantifyMotionToolType.eVector;
                 // An 8 x 8 square moving by (3, 2) pixels of 0.1 um per second.
-                Show(64, 4, true, (f, x, y) => Square(x, y, 20 + 3 * f, 20 + 2 * f, 8));
+                Show(64, 4, true, Moving(20, 20, 3, 2, 8));
                 ModuleThread.Host.SelectTool("motion");
                 ModuleThread.Host.Settle();
 
@@ -87,9 +99,36 @@
                              new[] { "Min Speed", "Max Speed", "Speed Std. Deviation" }.Select(name => StartAndLineProfileTests.Rows(table).First(row => row.Name == name).ValueAsString));
 
                 // Moving by (-3, -2): atan2(-2, -3) = -146 deg lies in bin -140.
-                Show(64, 4, true, (f, x, y) => Square(x, y, 40 - 3 * f, 40 - 2 * f, 8));
+                Show(64, 4, true, Moving(40, 40, -3, -2, 8));
                 ModuleThread.Host.Settle();
                 Assert.Equal(-140, Peak(q.DirectionResults));
+            });
+        }
+
+        [Theory]
+        // Each vector lies at most 10 deg below the axis value of its bin, clear of the bin edges:
+        // (1, -2) and (2, -4) at -63 deg, (-1, 2) and (-2, 4) at 117 deg, (-2, 1) at 153 deg, (2, -1) at -27 deg, (3, 0) at 0 deg.
+        [InlineData(1, -2, -60)]
+        [InlineData(2, -4, -60)]
+        [InlineData(-1, 2, 120)]
+        [InlineData(-2, 4, 120)]
+        [InlineData(-2, 1, 160)]
+        [InlineData(2, -1, -20)]
+        [InlineData(3, 0, 0)]
+        public void MotionDirectionLandsInTheBinOfEachQuadrant(int dx, int dy, int bin)
+        {
+            Assert.InRange(Degrees(dx, dy), bin - 10, bin);
+            ModuleThread.Run(() =>
+            {
+                QuanificationLogic q = QuanificationLogic.Instance;
+                // An 8 x 8 square from the middle of the image, so that three steps keep it inside.
+                Show(64, 4, true, Moving(28, 28, dx, dy, 8));
+                ModuleThread.Host.SelectTool("motion");
+                ModuleThread.Host.Settle();
+
+                Assert.Equal(bin, Peak(q.DirectionResults));
+                Table table = (Table)Motion(q.MotionVectorFieldResults, typeof(Table));
+                Assert.Contains(StartAndLineProfileTests.Rows(table), row => row.Name == "Pixel" && row.ValueAsString == "4096");
             });
         }
 
@@ -160,6 +199,32 @@
             });
         }
 
+        [Theory]
+        [InlineData(20, 20, 3, 2)]
+        [InlineData(40, 40, -3, -2)]
+        [InlineData(40, 20, -2, 3)]
+        [InlineData(20, 40, 3, -3)]
+        [InlineData(30, 30, 0, 2)]
+        public void ObjectTrackerFollowsABlobMovingInAnyDirection(int x0, int y0, int dx, int dy)
+        {
+            ModuleThread.Run(() =>
+            {
+                // An 8 x 8 square moving by (dx, dy) per plane; planes are one second apart.
+                Show(64, 4, false, Moving(x0, y0, dx, dy, 8));
+                ModuleThread.Host.SelectTool("tracking");
+                ModuleThread.Host.Source.Progress.Value = 0;
+                Click(x0 + 4, y0 + 4);
+
+                // The centres of planes 0 to 2, each with its step to the next plane.
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => new PointF(x0 + 3.5f + i * dx, y0 + 3.5f + i * dy)), (List<PointF>)Tracking("BlobPos"));
+                Assert.Equal(Enumerable.Repeat(new PointF(dx, dy), 3), (List<PointF>)Tracking("BlobVec"));
+                IGraph graph = (IGraph)Tracking("mBlobGraph");
+                Assert.Equal(3u, graph.Count);
+                Assert.All(Enumerable.Range(0, 3), i => Assert.Equal(Math.Sqrt(dx * dx + dy * dy) * 1e-7, graph.GetPhysValAt((uint)i).Value, 12));
+                Assert.Equal(1.0, ModuleThread.Host.Source.Progress.Value);
+            });
+        }
+
         [Fact]
         public void TrackerLabelsJoinedBlobsStartsAtTheViewedPlaneAndClearsOnANewImage()
         {
@@ -176,7 +241,7 @@
                 Assert.Equal(new[] { new PointF(4, 1) }, (List<PointF>)Tracking("BlobVec"));
 
                 // A T series has no Z to follow; the click leaves the cleared results.
-                Show(48, 3, true, (f, x, y) => Square(x, y, 10 + f, 10, 4));
+                Show(48, 3, true, Moving(10, 10, 1, 0, 4));
                 Click(11, 11);
                 Assert.Empty((List<PointF>)Tracking("BlobPos"));
                 Assert.Equal(0u, ((IGraph)Tracking("mBlobGraph")).Count);
